Pages whose Content-Type header quotes the charset, follows it with another parameter, or writes the parameter name in capitals get a wrong encoding. The charset the server declares should be recognised in these forms, and a blank one treated as missing, so text displays correctly.

When ContentEncoding is empty, the encoding comes from a regular expression over ContentType that takes everything after `charset=` up to the end of the string. That only works when the charset is bare, comes last and is spelled in lower case. A Content-Type header may legally quote a parameter value, put further parameters after it, and write the parameter name in any case. The result probably goes on to the WebView as the encoding name, where a string that names no real charset leads to garbled text.

With `text/html; charset="ISO-8859-1"` the present expression yields the name with its quotes still attached. With `text/html; charset=ISO-8859-1; profile=x` it yields `ISO-8859-1; profile=x`. With `text/html; Charset=ISO-8859-1` nothing matches, so the fallback `UTF-8` is used although the server said otherwise. Under the new lines all three give `ISO-8859-1`. A value of nothing, as in `text/html; charset=`, currently counts as a successful match and gives an empty string; requiring at least one character turns that into the `UTF-8` fallback.

I considered handing the header to a strict content type parser, but such a parser can throw on a malformed header, and a response that loads today could then fail. A tolerant expression keeps accepting loosely written headers. I keep the greedy prefix so that the last charset still wins if there are several, and I allow whitespace around the equals sign so that a value after a space is read without that space. The value ends at whitespace, a semicolon, a comma or a double quote. The expression moves into a static field beside the redirect statuses, because with its rules it is too dense to sit inside a nested conditional.

A non-empty ContentEncoding still takes precedence, and the media type is still cut at the first semicolon; neither is part of this problem. Tests should pin the quoted, followed-by-parameter, capitalised and blank forms, plus the plain `text/html; charset=ISO-8859-1` and a type with no charset, which must keep giving `ISO-8859-1` and `UTF-8`.

@@ -41,6 +41,12 @@
         /// through as a normal response.
         /// </summary>
         private static readonly HttpStatusCode[] _redirectStatusCodes = { MovedPermanently, Redirect, RedirectMethod, TemporaryRedirect };
+        /// <summary>
+        /// Finds the charset parameter of a content type in any letter case. The value may be quoted
+        /// and may be followed by other parameters; a blank value does not match.
+        /// </summary>
+        private static readonly Regex _charsetPattern =
+            new Regex(@"^.*charset\s*=\s*""?(?<encoding>[^\s;,""]+)", RegexOptions.IgnoreCase);
 
         public CustomWebClient(string javascriptCode, IDictionary<string, string> headers)
         {
@@ -166,9 +172,11 @@
                 : response.ContentType;
 
             // With no ContentEncoding, the charset is taken from ContentType: the same example
-            // yields "ISO-8859-1", and a type without a charset falls back to "UTF-8".
+            // yields "ISO-8859-1", with or without quotes around the value, and a type with a
+            // missing or blank charset falls back to "UTF-8".
+            var charsetMatch = _charsetPattern.Match(response.ContentType);
             var encoding = string.IsNullOrEmpty(response.ContentEncoding)
-                ? (Regex.Match(response.ContentType, "^.*charset=(?<encoding>.*)$").Groups["encoding"] is var charsetGroup && charsetGroup.Success ? charsetGroup.Value : "UTF-8")
+                ? (charsetMatch.Success ? charsetMatch.Groups["encoding"].Value : "UTF-8")
                 : response.ContentEncoding;
 
             var statusCode = (int)response.StatusCode;
